The sender check only proves that an immediate notification goes out. Nothing shows that a notification scheduled for later is held back while the sender runs, so a sender that ignored the scheduled time and alerted everybody at once would still pass. We want the test to fail when a notification due tomorrow is pushed today, and to say plainly when creating the immediate notification is refused.

The last part of this test gives the owner a device, starts the sender, posts a notification without a delivery type or scheduled time, and polls `user_notifications` until exactly one delivery of it has status 3. That proves the sender pushes what is due. It says nothing about what the sender must leave alone, because at that point the test creates no notification that should wait. Pushing too early is the worse failure for an evacuation drill, as people would react to a message meant for the next day.

I want the waiting notification to exist before the sender starts, and after the device row is in place. The device matters: without an endpoint a delivery might stay unpushed for a reason unrelated to its time. Creating it first means the sender can meet it from its first round on, and the wait for the immediate notification then doubles as the observation period. A fixed sleep would be the obvious alternative, but it lengthens every run and still only guesses how long a round takes. A separate test would need its own organisation, device and sender process for one extra count. The one limit is that if the sender handles immediate and scheduled items in separate rounds, the check may look before the scheduled round has run; that probably depends on the sender's loop and is worth checking there.

Take a sender that ignores the scheduled time. Today the immediate notification reaches a count of 1, `pushed()` is true and the test passes, although such a sender would send a drill out a day early. With the new check the waiting notification also has a count of 1 at status 3 where 0 is required, so the test fails with the tail of the sender's output. With a correct sender the counts are 1 for the immediate notification and 0 for the waiting one, and the test passes.

A zero count alone could be hollow: if the API stored no delivery for the owner, nothing would have status 3 either. So before the sender starts I also require exactly one delivery row for the waiting notification, whatever its status. Both questions go to the same table with the same receiver, so one counting function with a switch for the pushed status serves them and the existing poll. The 500 millisecond pause and the 480 second deadline stay as they are.

The present query also appends a nullable id to its text. If the POST is refused, the id is null, the SQL ends after the equals sign, and the failure is a syntax error from MySQL instead of the API's answer. Since the counting function takes a plain id, I assert `Success` on that response first and show it in the message. The comments at the top of the file and above the test need to mention the waiting notification, and the claim that a single check reads the table directly no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Tests the organisation notification routes against the running API: an owner's notification is
  * created, listed, read, counted and deleted, and an immediate notification is then left to the
- * started sender. Most checks read JSON fields by path; one check reads the user_notifications
- * table directly.
+ * started sender, next to a scheduled one that it must not push yet. Most checks read JSON fields
+ * by path; the checks on the sender read the user_notifications table directly.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
         // The owner of a licensed organisation schedules a notification to its members (one without a description, or with
         // a file of no allowed type, is refused): it is listed among the organisation's notifications and among the user's
         // unread ones; marked read, the user's unread count drops to none and the notification's views count rises to one;
-        // an unknown delivery cannot be marked read; deleted, the notification is no longer listed.
+        // an unknown delivery cannot be marked read; deleted, the notification is no longer listed. With the sender running,
+        // an immediate notification is pushed while one scheduled for the next day keeps waiting.
         [Fact]
         public async Task NotificationIsListedMarkedReadAndCounted()
         {
@@ -75,16 +76,34 @@
             using (var db = TestEnv.OpenDb())
                 new MySqlCommand("INSERT INTO user_devices (user_id, owner_id, device_type, end_point, status, created) VALUES (" + s.UserId + ", " + s.UserId + ", 0, 'arn:aws:sns:us-west-2:123456789012:endpoint/GCM/app/" + s.UserId + "', 1, UTC_TIMESTAMP())", db).ExecuteNonQuery();
             // The device row added above gives the owner an endpoint to which the sender can push.
+            // Counts the owner's deliveries of a notification: all of them, or only those with
+            // status 3, which have been pushed.
+            Func<long, bool, int> deliveries = (notification, pushedOnly) =>
+            {
+                using (var db = TestEnv.OpenDb())
+                    return Convert.ToInt32(new MySqlCommand("SELECT COUNT(*) FROM user_notifications WHERE receiver_id = " + s.UserId + " AND notification_id = " + notification +
+                                                            (pushedOnly ? " AND notification_status = 3" : ""), db).ExecuteScalar());
+            };
+            // A notification due in one day is there before the sender starts, so the sender can
+            // meet it from its first round on. Its delivery must exist, or the check that it was
+            // not pushed would prove nothing.
+            var waiting = await TestEnv.CallApi(HttpMethod.Post, create, form("Evacuation drill tomorrow"), s.Token);
+            Assert.True((string)waiting.Body?["Status"] == "Success", "POST Notifications (scheduled): " + TestEnv.Show(waiting));
+            long waitingId = (long)waiting.Body["Data"]["Notification"]["Id"];
+            Assert.Equal(1, deliveries(waitingId, false));
             using (var sender = TestEnv.StartProgram("out/notif/IncidentReporter.NotificationSender.exe"))
             {
                 // Without a delivery type or scheduled time, this notification is sent right away.
                 var now = await TestEnv.CallApi(HttpMethod.Post, create, (Func<HttpContent>)(() => new MultipartFormDataContent { { new StringContent("Leave the building"), "Description" }, { new StringContent("push_notification"), "PortalNotificationType" } }), s.Token);
-                string sent = "SELECT COUNT(*) FROM user_notifications WHERE notification_status = 3 AND receiver_id = " + s.UserId + " AND notification_id = " + (long?)now.Body?["Data"]?["Notification"]?["Id"];
-                // Counts the owner's deliveries of that notification with status 3 and expects
-                // exactly one.
-                Func<bool> pushed = () => { using (var db = TestEnv.OpenDb()) return Convert.ToInt32(new MySqlCommand(sent, db).ExecuteScalar()) == 1; };
+                Assert.True((string)now.Body?["Status"] == "Success", "POST Notifications (immediate): " + TestEnv.Show(now));
+                long nowId = (long)now.Body["Data"]["Notification"]["Id"];
+                // Exactly one pushed delivery to the owner is expected.
+                Func<bool> pushed = () => deliveries(nowId, true) == 1;
+                Func<string> outputTail = () => sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000));
                 for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && !pushed();) await Task.Delay(500);
-                Assert.True(pushed(), "immediate notification not pushed: " + TestEnv.Show(now) + "\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
+                Assert.True(pushed(), "immediate notification not pushed: " + TestEnv.Show(now) + "\n" + outputTail());
+                // The sender has been at work by now, and tomorrow's notification is still unpushed.
+                Assert.True(deliveries(waitingId, true) == 0, "scheduled notification pushed before its time: " + TestEnv.Show(waiting) + "\n" + outputTail());
             }
         }
     }
